When a wrapped application call fails but supplies no error text, the exception we raise has an empty or generic message, so nobody can tell that the application rejected the call. If fetching the text itself fails, that second error hides the first. Each such failure should say plainly that the call failed, keeping any underlying error attached. Messages that do carry text must stay exactly the same.

ApiCheck is where a false flag from the wrapped object becomes an exception. It hands whatever GetLastError returns straight to the Exception constructor, on the assumption that a failing call always leaves usable text behind and that the text can always be read. Nothing here enforces either assumption. The wrapped object comes from appProvider.GetAppMain(), so its behaviour is outside this class's control, and this is the last point where a poor error can still be made understandable.

Take a CheckIn whose flag is false. With the error text "X", the caller gets an Exception with Message "X", and that must not change, since the text is probably shown to users or logged as it stands. With an empty string, the caller today gets an Exception whose Message is empty. With null, .NET substitutes its own generic wording about an exception of type System.Exception. With the new lines, both cases say "The application reported a failed call but gave no error text." A text made only of spaces is just as useless, so I treat it the same way. I test for that with Trim, but only for the test: a text such as " X " still arrives with its spaces.

The other gap is GetLastError throwing. Today that exception escapes from ApiCheck by itself, and nothing in it says that an earlier call had already returned false. I catch it and raise an Exception that states both facts, includes the second error's message and carries that error as InnerException. If GetLastError throws with the message "Y", the new message ends in "failed too: Y". A caller would notice one difference: the outer type is now plain Exception instead of whatever GetLastError threw. That matches what every other failure from ApiCheck already looks like, but any handler that catches a more specific type still has to be checked.

I considered passing the operation's name into ApiCheck so that the fallback could mention it. That would mean touching every forwarding member except IsProject for a detail the stack trace already carries, so I keep the signature and put the whole remedy in the check itself. I also don't want to prefix texts that are already good, because that would alter messages that work today. GetLastError is still called once, directly after the failing call, so no other call on the wrapped object can overwrite the text first.

Two comments promise that the message is always the GetLastError text, the opening one and the summary on ApiCheck, so both need the exceptions to that rule spelled out. Tests with a stub should pin down that "X" comes through unchanged, that null, empty and blank texts give the fixed sentence, that a throwing GetLastError ends up as InnerException, and that a true flag never reads the error text at all.

@@ -3,8 +3,9 @@
  * parameter, into ordinary methods that return values and throw on failure. Nearly every member
  * follows one path: pass the arguments through unchanged and in the same order, hand the returned
  * flag to ApiCheck, then return what the out parameter received, which is a data set, an int id,
- * or a string. When the flag is false, ApiCheck raises an Exception whose message is the wrapped
- * object's GetLastError text, so the caller never sees the out value. IsProject is the one member
+ * or a string. When the flag is false, ApiCheck raises an Exception, so the caller never sees the
+ * out value. Its message is the wrapped object's GetLastError text, or a sentence saying that the
+ * call failed when that text is blank or cannot be read. IsProject is the one member
  * that skips this check and returns the wrapped result directly.
  */
 using System;
@@ -36,11 +37,27 @@
       /// and that text becomes the Exception message. For example, a CheckIn whose wrapped call
       /// returns false with error text "X" surfaces as an Exception with Message "X". The text is
       /// read straight after the failing call, before anything else runs on the wrapped object.
+      /// A null or blank text is replaced by a fixed sentence. If GetLastError itself throws, the
+      /// Exception reports both failures and keeps the second one as its InnerException.
       /// </summary>
       private void ApiCheck(bool res)
       {
-         if (!res)
-            throw new Exception(appMain.GetLastError());
+         if (res)
+            return;
+
+         string error;
+         try
+         {
+            error = appMain.GetLastError();
+         }
+         catch (Exception ex)
+         {
+            throw new Exception("The application reported a failed call, and reading its error text failed too: " + ex.Message, ex);
+         }
+
+         if (error == null || error.Trim().Length == 0)
+            error = "The application reported a failed call but gave no error text.";
+         throw new Exception(error);
       }
 
       /// <summary>
